Each visit to the heatmap page leaves the browser holding a reference to the imported script module that nothing ever releases, so references pile up over a long session. The page should let go of it once chart setup ends, even if setup fails.

On first render OnAfterRenderAsync imports the chart script and stores the resulting IJSObjectReference in _module. The three setup calls after it, loadEchartsHeatmap, loadConfig and loadApps, all go through JsRuntime and not through that reference. An IJSObjectReference keeps an entry alive on the browser side until it is disposed, and nothing here disposes it: the class derives from ComponentBase alone and has no disposal hook. Opening the page five times within one circuit therefore leaves five entries behind, although the page has no further use for any of them.

The obvious alternative is to keep the field and implement IAsyncDisposable on the component. I prefer not to, because the user can leave while the import is still pending. Disposal would then find _module null, and the reference would arrive afterwards with nobody left to release it. Since the reference serves no purpose beyond the import, a local with a try/finally around the setup calls ties its lifetime to the work that needs it. Releasing the reference does not unload the script, so whatever globals it has registered remain callable. The field then has no role and can go.

If loadConfig throws today, the exception leaves the method, loadApps is never called and the reference stays. With the finally block the exception still leaves the method and loadApps is still skipped, but the reference is released. In the normal case the three calls run in the same order and the release follows loadApps, so five visits leave zero entries. Releasing is itself a JS call, so a lost circuit makes it throw JSDisconnectedException. I swallow that one type around the release only: the browser side is gone by then, and the exception would otherwise replace a setup failure already on its way out. A disconnect during the setup calls themselves still surfaces as it does now.

A test should use a fake IJSRuntime that returns a recording module reference. It should pin down that the reference is disposed exactly once after loadApps, that it is also disposed when loadConfig throws and that this exception is the one that surfaces, and that a second render neither imports nor disposes again.

@@ -15,8 +15,6 @@
     [Heatmap.InteractiveServerRenderMode]
     public class Heatmap : ComponentBase
     {
-        private IJSObjectReference _module;
-
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -47,12 +45,28 @@
         // state change, does not import or call again.
         if (firstRender)
         {
-            _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/chart-echart-heatmap.js");
+            // The setup calls below are globals, so the module reference is only needed until they
+            // have run. Releasing it does not unload the script.
+            var module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/chart-echart-heatmap.js");
+            try
+            {
                 await JsRuntime.InvokeVoidAsync("loadEchartsHeatmap");
                 await JsRuntime.InvokeVoidAsync("loadConfig");
                 // loadApps is called last, after loadConfig has completed, since each call is
                 // awaited before the next starts.
                 await JsRuntime.InvokeVoidAsync("loadApps");
+            }
+            finally
+            {
+                try
+                {
+                    await module.DisposeAsync();
+                }
+                catch (JSDisconnectedException)
+                {
+                    // The circuit is gone, and the browser side of the reference with it.
+                }
+            }
         }
     }
 
